The countdown has no way to stop. A game that opens a menu, plays a cutscene or hands out a "freeze the clock" power-up today has to disable the component by hand. That sends no FSM event, leaves the FSM unaware, and can clash with the component switching itself off at time-over.

The timer needs a proper pause. It should hold either until it is resumed or for a set number of seconds. It should tell a listening FSM when it pauses and resumes, still accept added time while paused, and be cleared by a reset.

Today the countdown is driven entirely from Update. Each frame adds Time.deltaTime to fTime. While fTime stays below mLifeSpan plus fAddTime, it refreshes mLeftTime and sends a TimeTick. Otherwise it zeroes mLeftTime, sends TimeOver and sets enabled to false. Nothing in between lets the caller say "hold the clock for now".

The only lever available from outside is the component's enabled flag, and that flag already means something. Update clears it on time-over, and ResetSystem sets it back. A caller who disables the component to pause it cannot tell, on resuming, whether the timer had already expired. Such a pause also sends no event, so a PlayMaker graph listening for TimeSystem events sees the ticks stop and cannot tell why. Pausing needs to be its own state.

I keep a private bPaused flag and check it at the very top of Update, before fTime is advanced. While paused, Update returns early, so fTime stays frozen and the time-over branch cannot be reached. The remaining time does not drain, and no TimeOver can fire mid-pause. Before returning, the paused branch still writes mLeftTime = LeftTime. AddTime only changes fAddTime and relies on the next running frame to refresh mLeftTime. Without that refresh, time added during a pause would not show in the public field until play resumed.

The second half of the request is a timed pause, the "freeze for five seconds" case. I keep the remaining pause length in fPauseLeft. An open-ended pause stores 0 there. A timed one stores the duration and counts it down with Time.deltaTime inside the paused branch of Update. When it reaches zero or below, Update calls Resume. I count with deltaTime rather than comparing against Time.time, because that matches how the countdown itself is measured. With a time scale of zero, a timed pause then also holds, just as the main clock does.

Entering a pause goes through one private BeginPause helper used by both public entry points. It sets the flag, stores the duration, records fPauseStartTime, refreshes mLeftTime and notifies the FSM. The public Pause() and Pause(float duration) only decide whether a pause should start at all. Both refuse when LeftTime is already zero or below. That is exactly the condition under which Update would send TimeOver, because LeftTime is mLifeSpan + fAddTime - fTime. Pausing an expired timer would otherwise hide or delay its TimeOver. The timed version also ignores durations of zero or less.

A second pause request while already paused needs a rule. An open-ended Pause() on top of a timed pause turns it into an open-ended one by setting fPauseLeft to 0, because the caller has asked to hold until resumed. A timed Pause(duration) on top of an open-ended pause leaves it open-ended. On top of a timed pause, it keeps whichever wait is longer. Two overlapping freeze power-ups then never cut each other short. Neither case sends a second Paused event, since the state has not flipped.

Resume does nothing if the timer is not paused. Otherwise it clears the flag and fPauseLeft and adds the wall time spent paused to fPausedTotal. It then sends the matching event. Resume works the same whether a caller invokes it or Update does at the end of a timed pause.

For the FSM I add one notifier, NotifyPauseChanged. It has the same structure as NotifyTimeTick and NotifyTimeOver: it acts only when playMakerFsm exists and its active state is "Listener", and it calls UpdateFsmValue before sending. It sends "TimeSystem / Paused" or "TimeSystem / Resumed" depending on bPaused, so the two paths cannot drift apart. UpdateFsmValue also publishes a "Data (Bool) / Paused" flag and a "Data (Float) / PauseLeftTime" value. Each is null-checked like the existing variables, so graphs that do not declare them are unaffected. The event names follow the existing "TimeSystem / ..." pattern.

ResetSystem has to clear the pause too. Otherwise a reset would leave the clock frozen even though it now says it enables the component again. The pause fields are cleared before the closing NotifyTimeTick, so the tick already reports Paused as false. A reset sends no Resumed event, because the FSM has just been restarted by the enabled toggle and is not waiting for one. The reset zeroes fPausedTotal. ResetSystem also runs from Start, so a pause requested before the component starts is dropped; that case seems rare enough to leave.

The private HeadRealTime property currently returns Time.time minus fStartTime. Once pauses exist, that wall time would include the time spent paused. I subtract fPausedTotal, plus the current pause's span when one is open, so it stays a measure of time actually run. The comment in ResetSystem that fStartTime only feeds HeadRealTime stays true. Callers get two read-only properties, IsPaused and PauseLeftTime, so game code can show a frozen clock without querying the FSM. The header comment gets a sentence on pausing and notes that a reset clears it.

Take an example with mLifeSpan and mMaxLifeSpan both 60. Today, ten seconds of frames give mLeftTime 50, and twenty seconds give 40. With the new behaviour, Pause(5) at the ten-second mark holds mLeftTime at 50 for the next five seconds of frames, with no TimeTick in between. Then Resumed is sent, and at twenty seconds of wall time mLeftTime is 45. If AddTime(20) arrives during that pause, AddTime works as before. 50 + 20 exceeds 60, so fAddTime grows by 10, LeftTime reads 60, and the next paused frame copies 60 into mLeftTime.

Nothing changes for callers that never pause. bPaused starts false, so Update runs exactly as it does now. AddTime is not touched. The existing scene setup and the checks on mLeftTime after AddTime, time-over and ResetSystem keep their present results.

Tests should pin down several things. A paused timer keeps its mLeftTime across many frames and never sends TimeOver. A timed pause resumes by itself after its duration and sends Resumed once. Pause and Resume each send their event once, and repeated calls send nothing. Pause after time-over is a no-op. AddTime while paused shows up in mLeftTime at once. ResetSystem leaves IsPaused false and PauseLeftTime at zero.

@@ -4,6 +4,9 @@
  * remaining time pass mMaxLifeSpan. When time runs out, Update sends one TimeOver event and
  * disables the component; ResetSystem restarts the FSM, zeroes the counters and enables it again.
  * FSM data and events are only sent while the FSM is in its "Listener" state.
+ * Pause holds the countdown, open-ended or for a given number of seconds, and Resume lets it run
+ * again; both send a Paused or Resumed event, AddTime still works while paused, and ResetSystem
+ * clears any pause.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -19,6 +22,11 @@
 	
 	public float fAddTime = 0.0f;
 	
+	private bool bPaused;
+	private float fPauseLeft;
+	private float fPauseStartTime;
+	private float fPausedTotal;
+	
 	private PlayMakerFSM playMakerFsm;
 	
 	// Use this for initialization
@@ -40,6 +48,10 @@
 		fStartTime = Time.time;
 		fTime = 0.0f;
 		fAddTime = 0;
+		// A reset also drops any pause, without a Resumed event: the FSM has just restarted.
+		bPaused = false;
+		fPauseLeft = 0.0f;
+		fPausedTotal = 0.0f;
 		// This re-enables Update after a time-over has disabled it.
 		enabled = true;
 		
@@ -48,6 +60,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(bPaused)
+		{
+			// While paused the countdown holds; only a timed pause counts down its own length.
+			mLeftTime = LeftTime;
+			if(fPauseLeft > 0.0f)
+			{
+				fPauseLeft -= Time.deltaTime;
+				if(fPauseLeft <= 0.0f)
+				{
+					Resume();
+				}
+			}
+			return;
+		}
+		
 		fTime += Time.deltaTime;
 		
 		if ( fTime < (mLifeSpan + fAddTime)  )
@@ -68,7 +95,16 @@
 	
 	private float HeadRealTime
 	{
-		get { return Time.time - fStartTime; }
+		// Wall time since the last reset, leaving out time spent paused.
+		get
+		{
+			float pausedTime = fPausedTotal;
+			if(bPaused)
+			{
+				pausedTime += Time.time - fPauseStartTime;
+			}
+			return Time.time - fStartTime - pausedTime;
+		}
 	}
 	private float HeadTime
 	{ 
@@ -79,6 +115,15 @@
 		// Remaining time: life span 30, 5 added and 12 elapsed gives 23.
 		get { return mLifeSpan + fAddTime -HeadTime;}
 	}
+	public bool IsPaused
+	{
+		get { return bPaused;}
+	}
+	public float PauseLeftTime
+	{
+		// Seconds until a timed pause ends; 0 while running or in an open-ended pause.
+		get { return fPauseLeft;}
+	}
 	private void NotifyTimeOver()
 	{
 		if(playMakerFsm!=null)
@@ -99,6 +144,18 @@
 			{
 				UpdateFsmValue();
 				playMakerFsm.SendEvent ("TimeSystem / TimeTick");
+			}
+		}
+	}
+	
+	private void NotifyPauseChanged()
+	{
+		if(playMakerFsm!=null)
+		{
+			if(playMakerFsm.ActiveStateName == "Listener")
+			{
+				UpdateFsmValue();
+				playMakerFsm.SendEvent(bPaused ? "TimeSystem / Paused" : "TimeSystem / Resumed");
 			}
 		}
 	}
@@ -136,6 +193,18 @@
 		{
 			strHeadTime.Value = HeadTime.ToString();
 		}
+		
+		FsmBool paused = playMakerFsm.FsmVariables.GetFsmBool("Data (Bool) / Paused");
+		if(paused!=null)
+		{
+			paused.Value = bPaused;
+		}
+		
+		FsmFloat pauseLeftTime = playMakerFsm.FsmVariables.GetFsmFloat("Data (Float) / PauseLeftTime");
+		if(pauseLeftTime!=null)
+		{
+			pauseLeftTime.Value = fPauseLeft;
+		}
 	}
 		
 	public void AddTime( float addTime)
@@ -150,4 +219,61 @@
 			fAddTime += addTime;
 		}
 	}
+	
+	// Holds the countdown until Resume is called. Does nothing once the time is over.
+	public void Pause()
+	{
+		if(LeftTime <= 0.0f)
+			return;
+		
+		if(bPaused)
+		{
+			// An open-ended pause replaces a running timed one.
+			fPauseLeft = 0.0f;
+			return;
+		}
+		
+		BeginPause(0.0f);
+	}
+	
+	// Holds the countdown for the given number of seconds, then resumes by itself.
+	public void Pause(float duration)
+	{
+		if(duration <= 0.0f || LeftTime <= 0.0f)
+			return;
+		
+		if(bPaused)
+		{
+			// An open-ended pause stays open-ended; a timed one keeps the longer wait.
+			if(fPauseLeft > 0.0f && duration > fPauseLeft)
+			{
+				fPauseLeft = duration;
+			}
+			return;
+		}
+		
+		BeginPause(duration);
+	}
+	
+	public void Resume()
+	{
+		if(!bPaused)
+			return;
+		
+		bPaused = false;
+		fPauseLeft = 0.0f;
+		fPausedTotal += Time.time - fPauseStartTime;
+		
+		NotifyPauseChanged();
+	}
+	
+	private void BeginPause(float duration)
+	{
+		bPaused = true;
+		fPauseLeft = duration;
+		fPauseStartTime = Time.time;
+		mLeftTime = LeftTime;
+		
+		NotifyPauseChanged();
+	}
 }
